Adding an attachment to the statement introduction currently means pressing the "..." button and browsing through the file dialog, even when the file is already open in a folder window next to the program. People expect to be able to drag the file onto the dialog instead. Dropping a single existing file on the file box, or on a free part of the window, should fill in the path just as browsing does. Dropping several files or a folder should be refused. The dialog should also tell the user that dropping is possible.

Right now the dialog has only two ways to get a path into tbPlik. The user can type or paste it, or press btnPlik, whose click runs WybierzPlik. That opens an OpenFileDialog seeded with the current text and copies the chosen FileName back. Neither the form nor the text box sets AllowDrop, so dragging a file from a folder window onto the dialog shows the "not allowed" cursor and does nothing. The form's only job is to collect one file and its description, so the lack of dropping is an obvious gap.

Everything after the path is chosen already works and I leave it alone. SaveData rejects anything for which File.Exists is false. For a consolidated statement it also requires a selected unit. It then splits the text into GetFileName and GetFilePath with Path.GetFileName and Path.GetDirectoryName, and closes with DialogResult.OK. The caller takes GetJK, GetJKName, GetFileName, GetFilePath and GetDescription into its row. Because a dropped file only changes tbPlik.Text, that path through SaveData and the caller's reading of the Get* values stay as they are.

I want dropping to be a second way of filling tbPlik, with the same result as browsing. The handler therefore sets tbPlik.Text and nothing else. It does not touch the Get* properties directly, so validation keeps happening in one place, at OK. If a dropped file is deleted before the user presses OK, SaveData still shows "Wskaż istniejący plik" and keeps the dialog open, as it does for a typed path.

The form and the file box both need the same treatment: AllowDrop plus a DragEnter and a DragDrop handler. I put that wiring into one small helper that takes a Control and call it for this and for tbPlik. I considered enabling dropping on every child control, including tbOpis and the combo box. A file landing in the description box would then silently change the path, which is surprising, so I limit it to the file box and the form's own client area. Over labels, the combo box and the description box the drop stays refused, because those controls keep AllowDrop off and drag events in Windows Forms do not bubble to the parent.

What counts as an acceptable drop is decided in one static helper that reads the IDataObject. It accepts only data in DataFormats.FileDrop whose string array has exactly one entry, and that entry must pass File.Exists. Anything else gives null. One attachment is one file, so a multi-file drop cannot be mapped to this dialog. Picking the first file would quietly drop the others. A folder fails File.Exists, the same test SaveData uses, so the drop rules never accept something OK would reject.

DragEnter uses that helper to set e.Effect to Copy or None. With None, Windows Forms does not raise DragDrop, so the user sees at once that the drop will not be taken. DragDrop calls the same helper again instead of trusting the earlier check. It returns quietly on null, and on success sets the text and moves focus to tbOpis, since the description is the next thing to fill. I chose Copy rather than Move or Link because the program only records the path and never takes ownership of the file.

I am not adding a message box when a drop is refused. The cursor already says no, and a dialog on every bad drag would be noisy. I am also not changing WybierzPlik: browsing keeps its filter and its seeding from the current text, and both ways end up writing the same property.

The user has to learn that dropping exists, so I add a hint label below the description box. The description box sits at top y with height 60, and y is 76 for a consolidated statement and 44 otherwise. I place the label at y + 68, left-aligned with the inputs at 140 and 488 wide like them. For a consolidated statement the description box starts at 76, so the hint sits at 144. Otherwise the box starts at 44 and the hint sits at 112. Both stay above the OK and Anuluj buttons at 180 in the 220-high client area, so nothing else has to move.

An example: the user drops C:\Dok\zal.pdf on the file box. Today the drop is refused and tbPlik keeps whatever it had. With the new handling tbPlik becomes C:\Dok\zal.pdf and focus jumps to the description. Pressing OK then gives GetFileName zal.pdf and GetFilePath C:\Dok, as the existing comment in SaveData describes for a browsed file. A second example: two files, or the folder C:\Dok, are dragged over the window. DragEnter sets the effect to None, the cursor shows the drop is not allowed, and tbPlik stays unchanged, as it does today.

Some edge cases. A drag of plain text (for example a path selected in an editor) carries no FileDrop format, so the helper returns null and the drop is refused. Typing or pasting still works as before. A null IDataObject is guarded so the static helper never throws. The pattern match on string[] covers the unlikely case where FileDrop data is present but not an array. I use the `is` pattern form because the file already uses newer syntax such as using declarations.

The only other change is the header comment at the top of the file. It lists how the dialog is filled and closed, so I add one sentence about dropping. Nothing in the class summary or the Get* documentation becomes false, because the properties are still set only by SaveData.

A test or a manual check should cover these cases. One existing file dropped on the file box, and one dropped on the empty area of the form, each fills the path and focuses the description. Two files, a folder, or dragged text are refused and leave the path as it was. A dropped file that is deleted before OK is still rejected by SaveData. For a consolidated statement, the unit choice is still required after a drop.

@@ -4,6 +4,8 @@
  * and year. The constructor lays out the controls, and Load fills the unit list through OpenData.
  * OK runs SaveData, which checks the input, splits the path into the Get* properties and closes
  * with OK. Cancel closes without SaveData, so the Get* values keep their defaults of -1 and empty.
+ * A single existing file dropped on the file box or on a free part of the window fills the path
+ * just like the "..." button; several files or a folder are refused.
  */
 using System;
 using System.Data;
@@ -73,6 +75,8 @@
             Controls.Add(new Label { Text = "Opis", Left = 12, Top = y + 3, Width = 120 });
             tbOpis.Multiline = true; tbOpis.SetBounds(140, y, 488, 60); tbOpis.Text = Description ?? string.Empty;
             Controls.Add(tbPlik); Controls.Add(btnPlik); Controls.Add(tbOpis);
+            // The hint sits under the description box (top y, height 60) and above the buttons.
+            Controls.Add(new Label { Text = "Plik można też upuścić na pole Plik lub na okno", Left = 140, Top = y + 68, Width = 488 });
             // OK calls SaveData instead of setting DialogResult, so the dialog stays open when a
             // check fails.
             btnOK.Text = "OK"; btnOK.SetBounds(390, 180, 110, 28); btnOK.Click += (s, e) => SaveData();
@@ -80,6 +84,17 @@
             Controls.Add(btnOK); Controls.Add(btnExit);
             CancelButton = btnExit;
             Load += (s, e) => OpenData();
+            // Dropping works on the file box and on the window itself; the other controls keep
+            // AllowDrop off, so a file cannot land in the description by mistake.
+            WlaczUpuszczanie(this);
+            WlaczUpuszczanie(tbPlik);
+        }
+
+        private void WlaczUpuszczanie(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += (s, e) => PrzeciaganieNad(e);
+            c.DragDrop += (s, e) => Upuszczenie(e);
         }
 
         private void OpenData()
@@ -105,6 +120,30 @@
         {
             using OpenFileDialog ofd = new OpenFileDialog { Filter = "Wszystkie pliki (*.*)|*.*", FileName = tbPlik.Text };
             if (ofd.ShowDialog() == DialogResult.OK) tbPlik.Text = ofd.FileName;
+        }
+
+        private static string PlikZPrzeciagania(IDataObject data)
+        {
+            // Only a single existing file is accepted; several files or a folder are refused,
+            // because the attachment holds exactly one file.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] pliki) || pliki.Length != 1) return null;
+            return File.Exists(pliki[0]) ? pliki[0] : null;
+        }
+
+        private void PrzeciaganieNad(DragEventArgs e)
+        {
+            // With None the cursor shows the drop is not allowed and DragDrop is not raised.
+            e.Effect = PlikZPrzeciagania(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Upuszczenie(DragEventArgs e)
+        {
+            string plik = PlikZPrzeciagania(e.Data);
+            if (plik == null) return;
+            // Only the path is set; SaveData still checks it when OK is pressed.
+            tbPlik.Text = plik;
+            tbOpis.Focus();
         }
 
         private void SaveData()
